The wizard for editing a news entry always opens with nothing selected, even if the calling screen already knows which entry the user means. The user then has to find it again in the list. Let a caller open the wizard on a given entry, with a first-step heading that fits, while the user can still pick another. Opening it without an entry must work as today.

The wizard holds the chosen entry in `_selectedJournal`, and its only constructor builds that field around `null`. `GetFirstStep` hands the field to a `ChooseJournalWizardStep` under the fixed heading "Choose the news entry to edit". So whoever opens the wizard has no way to say which entry is meant, and the search through the list is unavoidable. A screen that already has a `Journal` in hand, such as a page showing one entry, gains nothing from that knowledge.

The field is already the link between the list and what follows: as the header comment says, Next sets a flag and the chosen entry goes to the `JournalWizard`. If the field starts with the caller's entry, the rest of that route should need no change. I therefore add a constructor that takes a `Journal`. Opening `JournalWizard` directly would also reach the entry, but it would skip the list and so the chance to choose another. A settable property would work too, but it could be changed after the first step has been built, when the heading is already fixed. The choice belongs at construction.

The constructor without arguments has to stay as a real one. The main screen registers this wizard by its type under "Edit a news entry", so it is probably created by reflection, and a single constructor with an optional parameter could break that. It now delegates with `null`, which gives the same empty field as before. An explicit `null` from a caller means the same thing: no selection and the ordinary heading.

The heading needs some care. With an entry already selected, "Choose the news entry to edit" reads as if the selection did not count, so the first step says "Confirm the news entry to edit, or choose another". That only makes sense until Next has been clicked. Once the replacement completes the wizard goes back to its first step, and by then the opening entry has been dealt with. `_nextclicked` stays true after the first Next, so I combine it with the new `_openedWithJournal`, and any first step built later gets the ordinary heading. The tip stays the same in both cases, since choosing from the list works as before.

Take an entry A. Today the field can only start at `null`, and A must be picked by hand. With the new constructor the field starts at A and the heading asks for confirmation; with no argument the field is `null` and the heading is the present one. A test should pin down both headings, the ordinary heading after `NextClicked`, and that passing `null` matches passing nothing. It still has to be checked that `ChooseJournalWizardStep` shows a value already in its field and does not reset it while loading the list, and that it matches A when the list holds a separately loaded copy.

@@ -3,6 +3,8 @@
  * adding steps of its own. Next sets a flag and requests a replacement, so GetReplacementWizard
  * passes the chosen entry to the JournalWizard. Without the flag, and in GetNewWizard, an empty
  * JournalWizard is built. After the replacement completes, the wizard goes back to its first step.
+ * A caller that already knows the entry can pass it in. It then starts out selected, and the first
+ * step asks the user to confirm it or choose another.
  */
 using DalmeTia.KennelKeeper.DataModel;
 
@@ -18,15 +20,36 @@
         /// Stays true after the first Next, since nothing in this class clears it.
         /// </summary>
         private bool _nextclicked;
+        /// <summary>
+        /// True when the caller passed in the entry to start with.
+        /// </summary>
+        private readonly bool _openedWithJournal;
         
         public ChooseJournalToEditWizard()
+            : this( null )
         {
-            _selectedJournal = new BindableField< Journal >( null );
+        }
+        
+        /// <summary>
+        /// Opens the wizard with an entry already selected. The user can still choose another one.
+        /// </summary>
+        /// <param name="initialJournal">The entry to start with, or null to start with no selection.</param>
+        public ChooseJournalToEditWizard( Journal initialJournal )
+        {
+            _selectedJournal = new BindableField< Journal >( initialJournal );
+            _openedWithJournal = initialJournal != null;
         }
         
         public override IWizardStep GetFirstStep()
         {
-            return new ChooseJournalWizardStep( "Choose the news entry to edit", _selectedJournal, new Tip[] { ChooseFromListWizardStep.CreateChooseItemFromListTip( "news entry", false, true ) } );
+            // Once Next has been clicked, the entry passed in has been dealt with.
+            string title;
+            if ( _openedWithJournal && !_nextclicked )
+                title = "Confirm the news entry to edit, or choose another";
+            else
+                title = "Choose the news entry to edit";
+                
+            return new ChooseJournalWizardStep( title, _selectedJournal, new Tip[] { ChooseFromListWizardStep.CreateChooseItemFromListTip( "news entry", false, true ) } );
         }
         
         public override string OutlineText
